The commander level-up popup always measures gains against the level immediately below the current one. A commander who climbs several levels at once therefore sees only the army points, slots and troops of the final step.

Callers should be able to pass, as an optional third popup argument, the integer id of the level the commander held before. The points, slots and new troops then cover everything gained since that level, and the level label shows both ends of the climb when it spans more than one level. Callers that pass no such id, or one that is not an earlier level, must get what they get today.

SetData takes the CommanderData from args[1] and works out everything else from it. The baseline for the gains is the entry at IndexOf(commanderData.Level) minus one in GetCommanderLevels(), so the popup only ever describes a single step. CommanderData gives the current level, but nothing in this comparison says where the commander started, so a climb of two or three levels looks the same as a climb of one.

Take a commander whose levels have the ids 1 to 5, with army points of 10, 15, 25, 30 and 40, who goes from level 3 straight to level 5. The present lookup picks level 4 as the baseline, so the army point gain comes out as 40 minus 30, which is 10. The player has really gained 15 since level 3. Nothing fails here; the popup simply understates the reward.

The troops suffer in the same way. Suppose level 3 allows {1, 2}, level 4 allows {1, 2, 5} and level 5 allows {1, 2, 5, 7}. Against level 4 only troop 7 counts as new, because 5 is already in that list, so troop 5 never gets a button. Against level 3 the same Contains check yields [5, 7]. The loop itself is sound; it only needs the right baseline, so I leave its code alone and reword the comment that describes it.

The starting level has to come from the caller, since only the caller can know it. The popup receives a loose object array, and the scene mediator passes two elements today: the popup name and the commander. An optional third element fits that convention and leaves a two-element array valid. I prefer this to opening one popup per level, because commanderData.Level is always the current level, so repeated popups built from the same object would all describe the same last step.

I take an id rather than a CommanderLevel instance. An id is easy for a caller to note before the level changes, and the popup can find the matching entry in the commander's own level list. The argument is accepted only when it is an int, so a null or some other type in that position simply counts as no id given.

The search runs only over entries before the current index. An id equal to the current level, or belonging to a later one, would give zero or negative gains, which makes no sense in a popup about gaining something. In those cases, and for an unknown id, the method falls through to the entry just before the current one. That keeps the old answer as the single fallback instead of adding a new failure.

One limit stays as it is. A commander whose current level is the first entry still has no predecessor, so the index is minus one and the lookup throws, as it does now. The argument cannot help there because no earlier entry exists to match. What a popup for a first level ought to say is a separate question, so I keep that precondition and state it in the comment on the lookup.

Larger gains next to a single level number could look like a mistake, so the level label should show the climb. When the two indexes differ by more than one, it becomes the earlier and the current number joined by a dash, 3 - 5 in my example, with both numbers going through LocalizeNumber. For a single step I do not touch the label, even when the caller passes the id explicitly, so going from 4 to 5 looks the same with or without the argument. The wider text still has to be checked against the label's size in the prefab.

A longer climb can also bring more troops at once, and the popup lays them out in one row. That row probably has room for a few more buttons, but a climb over many levels should be looked at in the scene. I do not change the layout, because that would alter popups that already work, and the right wrapping depends on the prefab.

A test should pin down the baseline choice first: with no third argument, level 5 is compared with level 4 and the gain is 10; with id 3 it is 15, the new troops are [5, 7] and the label reads 3 - 5. Passing 4 should match passing nothing. Passing 5, an unknown id or null should also match passing nothing. The comment at the top of the class and the description of SetData need to mention the optional id too, since an untyped argument array gives callers no other hint that it exists.

@@ -1,8 +1,10 @@
 /*
  * Shows what a commander gained on reaching its current level: the level number and rank, the
- * army-point and slot gains over the previous level, and a row of buttons for troops that level
- * newly allows. SetData reads the CommanderData from args[1] and compares its level with the one
- * before it in GetCommanderLevels(). It then builds a holder for each new troop under
+ * army-point and slot gains over an earlier level, and a row of buttons for the troops newly
+ * allowed since then. SetData reads the CommanderData from args[1]. The earlier level is the one
+ * whose id is passed in args[2], so that one popup can cover several levels gained at once;
+ * without such an id it is the level just before the current one in GetCommanderLevels().
+ * SetData then builds a holder for each new troop under
  * _unlockHolder and lays the holders out in one centred UIGrid row. The view button, wired in
  * Start, opens the commanders screen on the commander whose id SetData stored.
  */
@@ -53,6 +55,12 @@
         };
     }
 
+    /// <summary>
+    /// Fills the popup. args[1] is the CommanderData, already at its new level. args[2] is optional
+    /// and holds, as an int, the id of the level the commander had before; the gains are then
+    /// counted from that level. Without it, or if it is not the id of an earlier level, only the
+    /// gains of the last level are shown.
+    /// </summary>
     public void SetData(params object[] args)
     {
         CommanderData commanderData = (CommanderData)args[1];
@@ -71,9 +79,12 @@
         List<int> troopIds = new List<int>();
         //Get Previous level
         CommanderLevel newLevel = commanderData.Level;
-        // The previous level is the entry just before the current one in GetCommanderLevels(), so
-        // the current level must not be the first entry.
-        CommanderLevel prevLevel = commanderData.GetCommanderLevels()[commanderData.GetCommanderLevels().IndexOf(commanderData.Level) - 1];
+        CommanderLevel prevLevel = GetPreviousLevel(commanderData, args);
+
+        // When several levels were gained at once, the level label shows both ends of the climb,
+        // for example 3 - 5.
+        if (commanderData.GetCommanderLevels().IndexOf(newLevel) - commanderData.GetCommanderLevels().IndexOf(prevLevel) > 1)
+            _commanderLevel.text = Belvevik.Shared.Utility.Locale.L10NUtils.LocalizeNumber(prevLevel.Id) + " - " + Belvevik.Shared.Utility.Locale.L10NUtils.LocalizeNumber(newLevel.Id);
 
         // These replace the texts set a few lines up, showing gains rather than totals; for
         // example, 40 army points now against 25 before shows 15.
@@ -83,8 +94,9 @@
         // Gets the unlocked troops.
         foreach (int troopId in newLevel.TroopRestrictions)
         {
-            // Troops in the new level's restriction list that are absent from the previous one
-            // count as newly unlocked; for example, previous {1, 2} and new {1, 2, 5} give [5].
+            // Troops in the new level's restriction list that are absent from the list of the level
+            // the gains are counted from are newly unlocked, whichever level in between brought
+            // them; for example, previous {1, 2} and new {1, 2, 5, 7} give [5, 7].
             if (!prevLevel.TroopRestrictions.Contains(troopId))
                 troopIds.Add(troopId);
         }
@@ -126,6 +138,30 @@
     }
 
     /// <summary>
+    /// Finds the level the gains are counted from: the one whose id is in args[2], provided it comes
+    /// before the current level in GetCommanderLevels(). Otherwise it is the entry just before the
+    /// current one, so the current level must not be the first entry.
+    /// </summary>
+    private CommanderLevel GetPreviousLevel(CommanderData commanderData, object[] args)
+    {
+        int currentIndex = commanderData.GetCommanderLevels().IndexOf(commanderData.Level);
+
+        if (args.Length > 2 && args[2] is int)
+        {
+            int previousLevelId = (int)args[2];
+            // Only earlier entries are searched, so the gains never run backwards.
+            for (int i = 0; i < currentIndex; i++)
+            {
+                CommanderLevel level = commanderData.GetCommanderLevels()[i];
+                if (level.Id == previousLevelId)
+                    return level;
+            }
+        }
+
+        return commanderData.GetCommanderLevels()[currentIndex - 1];
+    }
+
+    /// <summary>
     /// Creates an empty child at the parent's origin with unit scale, using a nested initializer on
     /// the new object's transform.
     /// </summary>
